While an update statement is built for a grid row, the duplicate check is written out twice in full: once for columns compared by cell value and once for columns compared by cell text. The step that fills an empty numeric cell from its fallback control is also repeated. Anyone changing the duplicate query, the row marking or the fallback rule must remember to change both copies, and a missed one would make columns behave differently without notice. Each rule should exist in one place, with the statements, queries, messages and row markings staying exactly as they are today.

Two pieces of logic are spelled out more than once while the statement is built. The first is the duplicate check: it composes a counting query, runs it through Functions.GetNumber, marks the grid row if anything is found and gives up with an empty string. The second is the numeric fallback: it casts EmptyValueControl to XtrDataNumber, and if its Value is positive, writes it into the cell and recalculates the row. Both are rules about saving a row, so each deserves a single home.

Comparing the two duplicate checks, I find only one real difference. One puts Cr.Cells[Rw, j].Value.ToString() into the query and the other puts Cr.Cells[Rw, j].Text.ToString(). The table, the Guid exclusion, the loop over ExtraValuesToSave, the ADO_NET access type, the translated message, the image and the level are identical. That makes the compared string the natural parameter, along with the grid, the row and the column index.

The explanation is also lopsided. The copy that works on Value has comments saying why the current row is left out and why the extra values narrow the match, while the copy that works on Text carries none of that next to its query. A reader who lands on the second has to find the first to learn the intent. With one method, that explanation moves into its summary and covers both uses, so I don't have to keep two sets of comments in step.

I want the shared method to do both the counting and the marking, and to return a Boolean. A smaller helper that only builds the query text is possible, but it would leave the Tag, ImageIndex and Level assignments repeated, and those are the part most likely to drift. Returning true only after marking keeps the two facts together: whenever the statement is dropped for a duplicate, the row already says why. I name it FlagRowIfDuplicate so that the side effect is plain at the call.

The return of the empty string stays with the callers of the helper. Only the statement builder knows that an empty string means the row is not to be saved, and a helper handing back strings would blur that. So each place reads as one condition followed by return "", and control leaves at the same moment as now, right after the row is marked and before anything more is appended for that column.

The empty-cell tests stay outside the helper too. One place asks Functions.NoText about Value and the other asks it about Text, and those can differ for a cell whose shown text isn't its stored value. Moving the test inside would mean testing the string already converted, and calling ToString on an empty Value first could throw where today nothing happens. Keeping the guard in front means the conversion still runs only on a cell that has something in it.

Take a table Orders, a column whose DefaultValue is Code, a cell holding AB-12, a row key of abc and one extra value Company set to A. Today either copy produces Select Count(*) From Orders Where Code='AB-12' And Guid<>'abc' And Orders.Company='A'. The helper receives AB-12 as FieldValue and concatenates the same parts in the same order, so the text sent to GetNumber is the same character for character, including the single quotes that EscapeQuotes doubles.

If that query returns 1, the row today gets the translated "This row already exist in database" followed by a colon and the column's caption, image index 1 in cell 0 and level 2, and the result is an empty string. With the helper the same three assignments run and then true comes back, which leads to the same empty string. If the count is 0, nothing is marked, false comes back and the column goes on as before. I keep the comparison as greater than zero instead of inverting it.

Once the query text is local to the helper, the SendWhere variable declared ahead of the column loop has no purpose. It exists only so that both checks can overwrite it, and its comment says as much. I drop it along with that comment. Nothing is carried from one column to the next through it, because each check starts by assigning it afresh, so making it local cannot change any query.

The numeric fallback needs slightly more care, because the two places don't do the same thing afterwards. One, reached when NoText reports an empty cell, only fills the cell and recalculates. The other, reached when NoNumber reports no number, also appends the field and the fallback value to Ret and breaks out of the switch. The common part is the null check, the cast, the greater-than-zero test, WriteValue and RecalcRow, and that is all I move into FillCellFromNumberControl.

That helper returns the control it used, or null when no value was taken. A Boolean would do for the first place, but the second would then have to cast EmptyValueControl again just to read Value for the SET list. Returning the control keeps the cast in one place and also spares me naming the type of Value. Value is still read for the statement after RecalcRow has run, exactly as now, so a recalculation that touches the control would have the same effect as today.

With a field called Qty, an empty cell and a fallback of 5, the second place today writes 5 into the cell, recalculates and appends Qty=5, with a comma first if Ret already holds something. The new lines do the same, since the returned control is not null. With a fallback of 0, or no control at all, null comes back, nothing is written, and execution falls through to the handling of required numbers below. The cast stays a hard cast, so a control of the wrong type still throws rather than being quietly ignored.

I leave the comma handling around Ret alone. The numeric block shows that pattern, and it could be folded into a helper as well, but it is two lines of formatting with no rule in it, and pulling it in would touch nearly every column type for little gain. The public signature doesn't move either: one caller passes false as the third argument and another passes a variable, and both keep compiling and getting the same strings.

Tests should pin the outcomes, not the helpers, which are private. For a duplicate found by value and one found by text, I'd check the empty result together with the row's Tag, Level and first-cell image, and that a match under a different extra value does not count. For the fallback, I'd check a value of 5 and a value of 0 in both places, including that the first fills the cell without adding a pair of its own. The duplicate cases probably need a test database, since the count goes through a static call.

@@ -77,8 +77,6 @@
             #endregion
 
             #region Colects columns with SearshData and others different from text/scrip etc
-            // SendWhere is reused as the text of each duplicate-count query.
-            String SendWhere = "";
             // ListOfSerches holds the field names already seen. Only the first column with a given
             // DefaultValue is handled, so no field appears twice in the SET list. A name is
             // recorded before the XtrColInformations check, so a skipped column still blocks later
@@ -119,33 +117,7 @@
                                 {
                                     if (Functions.NoText(Cr.Cells[Rw, j].Value) == false)
                                     {
-                                        // The query counts rows in SaveinTable that have the same
-                                        // value, leaving out the current row by matching Guid
-                                        // against the row key. Each extra value then narrows the
-                                        // match, so uniqueness is checked only within that scope.
-                                        // For example, with the extra Company='A', a duplicate in
-                                        // Company B does not count.
-                                        SendWhere = "Select Count(*) From " + Cr.SaveinTable + " Where ";
-                                        SendWhere = SendWhere + Cr.Cols[j].DefaultValue + "='" + EscapeQuotes(Cr.Cells[Rw, j].Value.ToString()) + "' And Guid<>'" + Cr.Rows[Rw].Key + "'";
-
-                                        foreach (ObjectValue ObjVal in Cr.ExtraValuesToSave)
-                                        {
-                                            SendWhere = SendWhere + " And " + Cr.SaveinTable + "." + ObjVal.Name + "='" + EscapeQuotes(Functions.CString(ObjVal.Value)) + "'";
-                                        }
-
-
-                                        // If the count is above zero, the row Tag gets the
-                                        // translated message plus the column caption, the first
-                                        // cell shows image 1, the row Level is set to 2, and the
-                                        // whole statement is dropped.
-                                        if (Functions.GetNumber(SendWhere, Classes.DataAccessingType.ADO_NET) > 0)
-                                        {
-                                            Cr.Rows[Rw].Tag = Translator.Term("This row already exist in database") + ": " + Cr.Cols[j].Text;
-                                            Cr.Cells[Rw, 0].ImageIndex = 1;
-                                            Cr.Rows[Rw].Level = 2;
-
-                                            return "";
-                                        }
+                                        if (FlagRowIfDuplicate(Cr, Rw, j, Cr.Cells[Rw, j].Value.ToString())) return "";
 
                                     }
 
@@ -230,15 +202,7 @@
                             {
                                 if (Functions.NoText(Cr.Cells[Rw, j].Value))
                                 {
-                                    if (ColInfo.EmptyValueControl != null)
-                                    {
-                                        XtrDataNumber NCtrl = (XtrDataNumber)ColInfo.EmptyValueControl;
-                                        if (NCtrl.Value > 0)
-                                        {
-                                            WriteValue(Cr, Rw, j, NCtrl.Value);
-                                            RecalcRow(Rw, ColInfo, Cr);
-                                        }
-                                    }
+                                    FillCellFromNumberControl(Cr, Rw, j, ColInfo);
                                 }
 
                                 break;
@@ -253,19 +217,13 @@
                                 if (Functions.NoNumber(Cr.Cells[Rw, j].Value))
                                 {
 
-                                    if (ColInfo.EmptyValueControl != null)
-                                    {
-                                        XtrDataNumber NCtrl = (XtrDataNumber)ColInfo.EmptyValueControl;
-                                        if (NCtrl.Value > 0)
-                                        {
-                                            WriteValue(Cr, Rw, j, NCtrl.Value);
-                                            RecalcRow(Rw, ColInfo, Cr);
-
-                                            if (Ret.Length > 0)
-                                                Ret = Ret + ", ";
-                                            Ret = Ret + Cr.Cols[j].DefaultValue + "=" + NCtrl.Value;
-                                            break;
-                                        }
+                                    XtrDataNumber NCtrl = FillCellFromNumberControl(Cr, Rw, j, ColInfo);
+                                    if (NCtrl != null)
+                                    {
+                                        if (Ret.Length > 0)
+                                            Ret = Ret + ", ";
+                                        Ret = Ret + Cr.Cols[j].DefaultValue + "=" + NCtrl.Value;
+                                        break;
                                     }
                                     // A required number rejects the row only when StringParametr3
                                     // names another column whose value is also not a number.
@@ -306,23 +264,7 @@
                                 {
                                     if (Functions.NoText(Cr.Cells[Rw, j].Text) == false)
                                     {
-                                        SendWhere = "Select Count(*) From " + Cr.SaveinTable + " Where ";
-                                        SendWhere = SendWhere + Cr.Cols[j].DefaultValue + "='" + EscapeQuotes(Cr.Cells[Rw, j].Text.ToString()) + "' And Guid<>'" + Cr.Rows[Rw].Key + "'";
-
-                                        foreach (ObjectValue ObjVal in Cr.ExtraValuesToSave)
-                                        {
-                                            SendWhere = SendWhere + " And " + Cr.SaveinTable + "." + ObjVal.Name + "='" + EscapeQuotes(Functions.CString(ObjVal.Value)) + "'";
-                                        }
-
-
-                                        if (Functions.GetNumber(SendWhere, Classes.DataAccessingType.ADO_NET) > 0)
-                                        {
-                                            Cr.Rows[Rw].Tag = Translator.Term("This row already exist in database") + ": " + Cr.Cols[j].Text;
-                                            Cr.Cells[Rw, 0].ImageIndex = 1;
-                                            Cr.Rows[Rw].Level = 2;
-
-                                            return "";
-                                        }
+                                        if (FlagRowIfDuplicate(Cr, Rw, j, Cr.Cells[Rw, j].Text.ToString())) return "";
                                        
                                     }
 
@@ -399,5 +341,50 @@
             return Value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Counts the rows in SaveinTable that hold FieldValue in the field of column Col, leaving
+        /// out row Rw itself by matching Guid against the row key. Each extra value narrows the
+        /// match, so with the extra Company='A' a duplicate in Company B does not count. If any
+        /// row is found, the grid row gets the translated message plus the column caption in its
+        /// Tag, image 1 in its first cell and Level 2, and the result is true.
+        /// </summary>
+        private static Boolean FlagRowIfDuplicate(XtrEnterDataGrid Cr, int Rw, int Col, String FieldValue)
+        {
+            String SendWhere = "Select Count(*) From " + Cr.SaveinTable + " Where ";
+            SendWhere = SendWhere + Cr.Cols[Col].DefaultValue + "='" + EscapeQuotes(FieldValue) + "' And Guid<>'" + Cr.Rows[Rw].Key + "'";
+
+            foreach (ObjectValue ObjVal in Cr.ExtraValuesToSave)
+            {
+                SendWhere = SendWhere + " And " + Cr.SaveinTable + "." + ObjVal.Name + "='" + EscapeQuotes(Functions.CString(ObjVal.Value)) + "'";
+            }
+
+            if (Functions.GetNumber(SendWhere, Classes.DataAccessingType.ADO_NET) > 0)
+            {
+                Cr.Rows[Rw].Tag = Translator.Term("This row already exist in database") + ": " + Cr.Cols[Col].Text;
+                Cr.Cells[Rw, 0].ImageIndex = 1;
+                Cr.Rows[Rw].Level = 2;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a positive value of the column's fallback number control into the cell and
+        /// recalculates the row. Returns that control, or null when no value was taken from it.
+        /// </summary>
+        private static XtrDataNumber FillCellFromNumberControl(XtrEnterDataGrid Cr, int Rw, int Col, XtrColInformations ColInfo)
+        {
+            if (ColInfo.EmptyValueControl == null) return null;
+
+            XtrDataNumber NCtrl = (XtrDataNumber)ColInfo.EmptyValueControl;
+            if (NCtrl.Value > 0)
+            {
+                WriteValue(Cr, Rw, Col, NCtrl.Value);
+                RecalcRow(Rw, ColInfo, Cr);
+                return NCtrl;
+            }
+            return null;
+        }
+
     }
 }
